The battle result popup only works when a result carries exactly three label/value rows. With fewer, opening it throws while the labels are being filled in, and with more, every row after the third is silently dropped. Battle modes with a shorter or longer summary therefore cannot use this popup properly.

The popup should show every row it is given, in order and with the same spacing as today. Rows that are not needed should not appear, and the description and rewards should move to follow the last row. A three-row result must look exactly as it does now.

The row filling in HandleAfterOpenView is written out by hand. It reads resultVO.valList at indexes 0, 1 and 2, takes two strings from each, and assigns them to lab_1, lab_val1 and so on up to lab_val3. The comment above it admits that at least three rows are needed or the indexing throws. Nothing looks at how many rows the VO really has, so the number three is an unwritten part of the contract for anyone who calls OpenViewByVO.

That goes wrong in two directions. Too few rows fails loudly: the read of the missing index throws in the middle of the handler, so the description assignment right after it never runs, and neither does the rest of the method. Too many rows fails quietly: the first three are shown and the others vanish, with no sign to the player or the developer that part of the summary is missing. The quiet case is arguably worse, because the popup looks finished.

Take a result with two rows, say "Kills"/"12" and "Deaths"/"3". Under the present lines lab_1 through lab_val2 are filled, then valList[2] is read and throws an out-of-range exception. Under the new code the loop runs twice, the third row is hidden, and the row count comes back as 2. If the prefab spaces its rows 30 units apart downwards, rowStep.y is -30, the shift is -30 times (2 - 3), which is 30, and the description and grid rise by 30 to close the gap.

Now take four rows with the same spacing, where lab_3 sits at y = 20 and the description at y = -60. Today the fourth entry is never read. With the new code the loop finds only three rows when it reaches index 3, so it creates one: the offset is rowStep times (3 - 3 + 1), one step, and the new labels land at y = -10 for a label at 20. The shift is -30 times (4 - 3), so the description goes to -90 and the grid drops by the same 30.

The smallest repair would be a bounds check around each of the three pairs, hiding the labels that have no data. I don't want to stop there, because it cures only the short case and still loses the fourth row. It also keeps three copies of the same code and leaves a hole in the layout where the hidden rows were. A list of row objects with a loop over the data handles short, exact and long results in the same way.

Another possibility is to put the rows under a UIGrid, as the rewards already are. That would need the prefab to change together with the code, and a script on its own cannot do it. Cloning the last prefab row works with the asset as it stands, and the file already uses NGUITools.AddChild with a template for the reward items, so the technique is familiar here. Using lab_3 and lab_val3 as the source means new rows inherit their font, colour and depth without any extra setup.

The spacing should come from the prefab and not from a constant in code. I take rowStep as the difference between the local positions of lab_3 and lab_2 in Init, before anything has moved. Keeping it as a full vector means new rows continue in whatever direction the existing ones run, while only its y part drives the shift of the content below. If the rows turned out to be laid out side by side, the y part would be zero and the description would simply stay put.

AddChild places a clone at the parent's origin with a neutral scale, at least in the usual NGUI version, so CloneLabel has to set the local position itself, and it copies the source's scale too in case the prefab scales its labels. I also name the clones lab_4, lab_val4 and so on, which keeps the hierarchy readable in the editor. The row's active flag is always set explicitly after creation, because a clone takes over the state of its source and I don't want that to matter.

The description and the grid move relative to base heights stored in Init, never relative to where they currently are. If the handler ever ran twice on the same loaded object, adding a shift to the current position would make them creep; computing base plus shift each time cannot. The row list has the same property: extra rows are kept and hidden when a later result is shorter, and reused when one is longer. Init builds a fresh list, so labels from an earlier load are not carried over.

Order matters for the grid. The existing reward code sets the grid's x from the reward count and reuses its current local y. Since the rows are laid out at the top of the handler, that y is already the shifted one by then, and the formula needs no change. Three rewards still give x = -90. I only adjust the comment there, so that whoever reads it knows where y comes from and does not reset it.

I loop over valList with foreach, as the handler already does for other VO data, instead of asking for its size. The lines here show only that it can be indexed twice and yields text, and iterating works whether it is a list or an array. Each entry still has to hold two strings, and an entry with only one still throws at val[1]. That is a malformed row and not a shorter summary, so I leave it as an error and say so in the comment.

For callers, three rows is the case that must not move. The shift is the step times zero, so the description and grid get their own base heights back, and the same six labels receive the same six strings. The public label fields keep their names and still refer to the first three rows, so anything that reaches into them still finds them. An empty valList becomes legal too: all rows are hidden and the content below rises by three steps.

Some things depend on the prefab and have to be checked there. The labels, the description and the grid probably share one parent; if they did not, a shift measured in one local space could be wrong in another. If any of them uses NGUI anchors, the anchor would fight the positions set here. I also don't resize a background or move the back button, so a very long summary will eventually run out of room. One or two extra rows are probably fine, but a designer should look at it.

A test should open the popup with two, three, four and zero rows. With three, every label text and the positions of the description and grid should match the prefab. With two, the third pair should be inactive and the content below one step higher. With four, a fourth pair should exist one step past lab_3, carrying the fourth entry's strings, with the content one step lower. A further check should show four rows and then two on the same loaded view, and confirm that the positions come from the base heights and that both spare pairs are hidden.

@@ -1,12 +1,15 @@
 /*
- * Shows a battle result popup with three label/value rows, a title chosen by result code, a
- * description and a grid of reward items. Callers must open it through OpenViewByVO, which stores
+ * Shows a battle result popup with one label/value row per entry of the VO's valList, a title
+ * chosen by result code, a description and a grid of reward items. The prefab lays out three rows;
+ * further ones are cloned from the third, spare ones are hidden, and the description and the grid
+ * follow the last row. Callers must open it through OpenViewByVO, which stores
  * the VO and an optional close callback before the base open; the plain OpenView throws. Init
  * attaches a countdown component to the AutoGoCity child. Both its timeout and its back button
  * lead to OnCloseBtnClick, which runs the close callback and then closes the view.
  */
 using com.game.module.test;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -15,6 +18,19 @@
     public enum ResultViewType
     {
         GuildBattle,
+    }
+
+    // One label/value pair of the result summary.
+    private class ResultRow
+    {
+        public UILabel nameLabel;
+        public UILabel valLabel;
+
+        public void SetActive(bool active)
+        {
+            nameLabel.gameObject.SetActive(active);
+            valLabel.gameObject.SetActive(active);
+        }
     }
 
     public UILabel lab_1; 
@@ -30,6 +46,14 @@
 
     private UIGrid grid;
     private GameObject rewardTemp;
+
+    // Number of rows that the prefab lays out itself.
+    private const int PREFAB_ROW_COUNT = 3;
+    private List<ResultRow> rows;
+    // Distance from one row to the next, and the heights that fit a three-row result.
+    private Vector3 rowStep;
+    private float descBaseY;
+    private float gridBaseY;
  
     private BattleResultAutoGoCity autoGoCity;
 
@@ -82,6 +106,14 @@
         // The template stays hidden in the grid, and each reward gets an activated clone of it.
         this.rewardTemp.SetActive(false);
 
+        rows = new List<ResultRow>();
+        rows.Add(new ResultRow { nameLabel = this.lab_1, valLabel = this.lab_val1 });
+        rows.Add(new ResultRow { nameLabel = this.lab_2, valLabel = this.lab_val2 });
+        rows.Add(new ResultRow { nameLabel = this.lab_3, valLabel = this.lab_val3 });
+        rowStep = this.lab_3.transform.localPosition - this.lab_2.transform.localPosition;
+        descBaseY = this.desc.transform.localPosition.y;
+        gridBaseY = this.grid.transform.localPosition.y;
+
         autoGoCity = NGUITools.AddMissingComponent<BattleResultAutoGoCity>(FindChild("AutoGoCity"));
         autoGoCity.callBack = OnCloseBtnClick;
     }
@@ -89,14 +121,8 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
-            // valList needs at least three rows, each with two strings, or the indexing here
-            // throws.
-            this.lab_1.text = resultVO.valList[0][0];
-            this.lab_val1.text = resultVO.valList[0][1];
-            this.lab_2.text = resultVO.valList[1][0];
-            this.lab_val2.text = resultVO.valList[1][1];
-            this.lab_3.text = resultVO.valList[2][0];
-            this.lab_val3.text = resultVO.valList[2][1];
+        int rowCount = ShowRows();
+        MoveContentBelowRows(rowCount);
         this.desc.text = resultVO.desc;
 		// Result codes 1, 2 and 3 set localized text in yellow, white, or an orange of RGB
 		// 243,152,0 over 255. Any other code leaves the title text and colour as they were.
@@ -131,17 +157,76 @@
 		this.grid.Reposition();
         if (resultVO.reward != null && resultVO.reward.Count > 0)
         {
-            // Shifts the grid left by 45 units for each reward after the first, keeps y and sets z
-            // to 0. Three rewards give x = -90, and one reward gives 0.
+            // Shifts the grid left by 45 units for each reward after the first, keeps the y that
+            // MoveContentBelowRows has set, and sets z to 0. Three rewards give x = -90, and one
+            // reward gives 0.
             this.grid.transform.localPosition = new Vector3((float)((resultVO.reward.Count - 1) * - 45), this.grid.transform.localPosition.y, 0);
         }
     }
 
+    // Fills one row per entry of valList, hides the rows left over and returns the number shown.
+    private int ShowRows()
+    {
+        int count = 0;
+        foreach (var val in resultVO.valList)
+        {
+            if (count == rows.Count)
+            {
+                rows.Add(CreateRow(count));
+            }
+            // Each entry needs two strings, the label and the value, or the indexing here throws.
+            rows[count].nameLabel.text = val[0];
+            rows[count].valLabel.text = val[1];
+            rows[count].SetActive(true);
+            count++;
+        }
+        for (int i = count; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+        }
+        return count;
+    }
+
+    // Clones the last prefab row and continues its spacing up to the given zero-based index.
+    private ResultRow CreateRow(int index)
+    {
+        Vector3 offset = rowStep * (index - PREFAB_ROW_COUNT + 1);
+        ResultRow row = new ResultRow();
+        row.nameLabel = CloneLabel(this.lab_3, "lab_" + (index + 1), offset);
+        row.valLabel = CloneLabel(this.lab_val3, "lab_val" + (index + 1), offset);
+        return row;
+    }
+
+    private UILabel CloneLabel(UILabel source, string labelName, Vector3 offset)
+    {
+        GameObject clone = NGUITools.AddChild(source.transform.parent.gameObject, source.gameObject);
+        clone.name = labelName;
+        clone.transform.localPosition = source.transform.localPosition + offset;
+        clone.transform.localScale = source.transform.localScale;
+        return clone.GetComponent<UILabel>();
+    }
+
+    // Always starts from the prefab heights, so showing another result does not add up shifts.
+    private void MoveContentBelowRows(int rowCount)
+    {
+        float shift = rowStep.y * (rowCount - PREFAB_ROW_COUNT);
+        SetLocalY(this.desc.transform, descBaseY + shift);
+        SetLocalY(this.grid.transform, gridBaseY + shift);
+    }
+
+    private void SetLocalY(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
+    }
+
     public override void OpenView()
     {
         throw new Exception(LanguageManager.GetWord("BattlelResultView_100"));
     }
 
+    // vo.valList may hold any number of rows, each with a label and a value.
     public void OpenViewByVO(BattleResultViewVO vo, Action closeCallBack = null)
 	{
         resultVO = vo;
